The refund receipt always takes its logo from the info bureau on the transaction's matter, falling back to the default bureau. An office that issues a refund on behalf of another bureau cannot get its own logo on the receipt. Let the calling code optionally choose the info bureau whose logo is used. When nothing is chosen, the receipt must keep today's logo selection.

FetchData settles which info bureau supplies the logo entirely by itself. It starts matterID at 0, and if the transaction has a MatterRef with an InfoBureauRef it copies the matter's InfoBureauId. As the comment there says, a missing reference or an id of 0 leads on to the default bureau. Nothing a caller can set takes part in that choice, so the bureau follows from the matter or from the default, even when the refund is issued by a different office.

I want an optional public property, LogoInfoBureauId, read at the moment FetchData picks the bureau. A value above 0 goes straight into matterID, and the matter's own bureau is considered only in the else branch. I prefer a property to a third constructor parameter because the report already exposes TransactionId as a settable property, and one existing caller, ReportingFacade, builds the report with transaction id 0, so it probably fills in the details afterwards. A property serves that path as well as the one in ReceiptEditView, which passes the linked transaction id directly. Both constructor calls keep compiling as they are. Changing the matter's InfoBureauId on the loaded transaction would be the other route, but that touches a business object just to pick a picture, and I do not want that.

Take a matter whose InfoBureauId is 3. Today matterID becomes 3 whatever the caller wants. With LogoInfoBureauId set to 7 it becomes 7, and since that is not 0 the default bureau has no reason to come in. With the property left alone it is 0, the first condition fails, and the same matter still gives 3. For a matter with no bureau reference and no choice made, matterID stays 0 as it does now and the default lookup follows.

A negative value is treated like 0, meaning no choice, because no sensible bureau id is negative and the matter's bureau is a better answer than a meaningless id. I do not verify that a chosen bureau exists or has a logo. The chosen id takes the same route as the matter's id does, so a bureau without an image is probably handled the way it already is for a matter, though that still has to be checked in the base report. The option concerns the logo only: the language is adopted from the matter in the constructor, according to the file's header, and stays independent of this choice. That header also claims that only the report system id sets this report apart from ReceiptPaymentReport, which stops being true, so it has to mention the new option.

A test should pin down four cases: a chosen bureau winning over the matter's, a chosen bureau used when the matter has none, no choice giving the matter's bureau, and a negative value behaving like no choice. Setting the property after construction but before FetchData should be enough for it to take effect.

@@ -1,8 +1,9 @@
 /*
  * Builds a receipt for one sub-ledger transaction with the same steps as ReceiptPaymentReport;
- * only the report system id differs. The constructor loads the transaction only to adopt its
- * matter's language. FetchData reloads it, wraps it in an RpReceipt and attaches a logo by info
- * bureau, with a default-bureau fallback. ObjectsAsDataset converts that RpReceipt into a DataSet.
+ * only the report system id and the LogoInfoBureauId option differ. The constructor loads the
+ * transaction only to adopt its matter's language. FetchData reloads it, wraps it in an RpReceipt
+ * and attaches a logo by info bureau: the one chosen by the caller, else the matter's, with a
+ * default-bureau fallback. ObjectsAsDataset converts that RpReceipt into a DataSet.
  */
 using OBVATO.Utilities;
 using OBVATO.Core.DataObjects;
@@ -71,10 +72,15 @@
             var trust = Utilities.Singleton<SubLedgerTransactionCreator>.Instance.Create(this.TransactionId, this.Context);
             var n = new RpReceipt(trust);
 
-            // The info bureau id is used only when the matter has a bureau reference. Otherwise,
-            // or when the id is 0, the default bureau is tried next.
+            // A bureau chosen by the caller comes first. Without one, the matter's info bureau id
+            // is used, but only when the matter has a bureau reference. Otherwise, or when the id
+            // is 0, the default bureau is tried next.
             var matterID = 0;
-            if (trust.MatterRef != null && trust.MatterRef.InfoBureauRef != null)
+            if (this.LogoInfoBureauId > 0)
+            {
+                matterID = this.LogoInfoBureauId;
+            }
+            else if (trust.MatterRef != null && trust.MatterRef.InfoBureauRef != null)
             {
                 matterID = trust.MatterRef.InfoBureauId;
             }
@@ -106,6 +112,16 @@
                 return "Receipt";
             }
         }
+        /// <summary>
+        /// Id of the info bureau whose logo goes on the receipt. With 0 (the initial value) or a
+        /// negative id, the bureau is taken from the transaction's matter, then from the default.
+        /// FetchData reads it, so it can be set at any time before that call.
+        /// </summary>
+        public int LogoInfoBureauId
+        {
+            get;
+            set;
+        }
         public int TransactionId
         {
             get
